The landing logic in GameMaster is hard to follow. OnBasketScore computes whether the player bounced back into the same basket, then branches on that flag twice: once before seating the player and once after. The scoring step is buried inside an else branch, behind a comment explaining that CurrentBasket is really the basket just landed in. I want the two outcomes, a bounce in the same basket and a landing in a new one, to read as separate paths. Each path should show its steps in order, and the side effects and their ordering must stay exactly as they are today.

OnBasketScore handles every landing, including the first one, since SetFirstBasket just forwards to it. The method works out `isBouncedSameBasket` from Unity's object equality between `newBasket` and `currentBasket`. If the flag is false, it calls ChangeBaskets. It then always seats the player with `Core.Player.SetBasketAndReset(newBasket.transform)` and plays the dunk sound. After that it branches on the same flag a second time. A bounce resets the bounce count. Otherwise, and only if the basket is not `isFirst`, it spawns the next basket, moves the boundary up by the returned height, updates the score and plays the score sound.

The awkwardness comes from the shared middle section. Seating the player and playing the dunk are common to both outcomes, so the method splits the decision into a "before" half and an "after" half. The reader has to carry `isBouncedSameBasket` across both halves. The `isFirst` test is also written as `CurrentBasket.isFirst`, read through the public property, and it needs a two-line comment to explain that after ChangeBaskets this is the basket just landed in. That comment exists only because the code refers to the basket indirectly.

My plan is to test the equality once and let the bounce case return early. The bounce branch seats the player, plays the dunk and resets bounces. The fall-through is the new-basket path: change baskets, seat and dunk, then advance unless the basket is `isFirst`. Seating plus dunk becomes a small private LandIn(Basket) helper so both paths name the step once. The four spawn, move, score and sound calls become a private AdvanceToNextBasket(). With those in place, the new-basket path reads top to bottom without a nested else. It can test `newBasket.isFirst` directly, so the explanatory comment is no longer needed.

The code itself suggests another option: keep the flag and fold ChangeBaskets into the second branch. That would reorder things. ChangeBaskets drops the old basket, and today that happens before the player is seated and before the dunk plays. Moving it after the seating would change the order in which the old basket falls relative to the player reset. I want no observable difference, so ChangeBaskets stays first on the new-basket path. I also considered reusing LandIn inside Continue. Continue seats the player but does not play the dunk, so sharing the helper there would add a sound to the continue flow. Continue stays as it is.

Testing `newBasket.isFirst` instead of `CurrentBasket.isFirst` is equivalent. ChangeBaskets ends with `currentBasket = newBasket`, so right after it the two are the same reference. The Unity equality comment above the comparison stays, because the comparison itself is unchanged. Its point also still holds: while `currentBasket` is null, any basket takes the new-basket path.

Take the first landing, through SetFirstBasket, with a basket whose `isFirst` is true and no current basket. Today the flag is false, ChangeBaskets skips the drop and stores the basket, the player is seated, the dunk plays, and the `isFirst` check skips spawning and scoring. Under the new shape the comparison is false, so the early return is skipped. ChangeBaskets runs the same way, LandIn seats and dunks, and `newBasket.isFirst` is true, so AdvanceToNextBasket is not called. Now take a second basket with `isFirst` false. Both versions drop the first basket, seat the player, play the dunk, then spawn, move the boundary by the spawned height, update the score and play the score sound, in that order.

A bounce back into the current basket follows the same sequence in both versions. The player is seated on `newBasket.transform`, the dunk plays, and the bounce count resets. Nothing is dropped, spawned or scored. I keep passing `newBasket` rather than `currentBasket` to LandIn in the bounce branch as well. Unity's overloaded equality can call two references equal when one is a destroyed object and the other is null, and I don't want to change which reference gets dereferenced.

Callers are not affected. Core exposes the GameMaster instance through `Game` and calls `Game.Continue()`, and the startup scene only adds the component. SetFirstBasket, OnBasketScore, Continue and CurrentBasket keep their names and signatures. The new helpers are private. The doc comment on SetFirstBasket still holds, since it goes through the same new-basket path and `isFirst` is still what stops it from spawning and scoring.

A test should pin down the call order for the three cases. The first basket with `isFirst` should seat and dunk only. A new non-first basket should drop the old basket, seat, dunk, spawn, move up by the spawned amount, update the score and play the score sound. A same-basket bounce should seat, dunk and reset bounces, with no spawn and no score. Checking the recorded sequence rather than just the presence of each call catches any accidental reordering.

@@ -30,29 +30,18 @@
         {
             // Unity object equality. While currentBasket is null, any basket counts as a different
             // one.
-            bool isBouncedSameBasket = newBasket == currentBasket;
-            if (!isBouncedSameBasket)
+            if (newBasket == currentBasket)
             {
-                ChangeBaskets(newBasket);
+                LandIn(newBasket);
+                Core.ScoreController.ResetBounces();
+                return;
             }
-            Core.Player.SetBasketAndReset(newBasket.transform);
-            Core.Audio.PlayBasketDunk();
 
-            if (isBouncedSameBasket)
+            ChangeBaskets(newBasket);
+            LandIn(newBasket);
+            if (!newBasket.isFirst)
             {
-                Core.ScoreController.ResetBounces();
-            }
-            else
-            {
-                // After ChangeBaskets, CurrentBasket is newBasket, so this checks the basket just
-                // landed in.
-                if (!CurrentBasket.isFirst)
-                {
-                    var yMoveAmount = Core.BasketSpawner.SpawnNext();
-                    Core.Bounduary.MoveUp(yMoveAmount);
-                    Core.ScoreController.UpdateScore();
-                    Core.Audio.PlayScore();
-                }
+                AdvanceToNextBasket();
             }
         }
 
@@ -63,6 +52,20 @@
                 currentBasket.Drop();
             }
             currentBasket = newBasket;
+        }
+
+        private void LandIn(Basket basket)
+        {
+            Core.Player.SetBasketAndReset(basket.transform);
+            Core.Audio.PlayBasketDunk();
+        }
+
+        private void AdvanceToNextBasket()
+        {
+            var yMoveAmount = Core.BasketSpawner.SpawnNext();
+            Core.Bounduary.MoveUp(yMoveAmount);
+            Core.ScoreController.UpdateScore();
+            Core.Audio.PlayScore();
         }
 
         public void Continue()
